Handing a team role over to another goal only moves that one role. When a role takes over the goal of a related role, or its goal is set directly, the roles below it keep their old goal, so the branch ends up split between two goals. We want to move a role together with everything below it, either as a top-level role to another goal or under a role that may belong to another goal. Moves that would put a role below itself, or tear a child role from its parent, should be refused. Plainly setting goal or parent must keep affecting one role only.

A team role carries its own `GoalId` next to its `ParentRoleId`, so the goal is stored once per role and is not derived from the top of the hierarchy. That makes every change of goal a question about the whole branch, and the present code answers it for a single record only. `PropagateRelatedProperties` copies `GoalId` from the related record and stops there. The `Goal` setter writes `GoalId` from the given goal, or `Guid.Empty` for null, and also stops there.

Take role A with child B and grandchild C, all in goal G1, and a related role R in goal G2. Today `A.PropagateRelatedProperties(R)` leaves A in G2 while B and C still say G1. B still names A as its parent, so parent and child now disagree about the goal. With the new lines the same call sets A to G2 and then passes that value on, so A, B and C all hold G2. A null related record still does nothing, because the new call sits inside the existing null check.

The cause could also be attacked in the `Goal` setter by making it cascade. I decide against that. The goal record assigns `Goal` on roles while it is being copied, and the project migration walks roles and their child roles on its own. A setter that suddenly reaches into other rows would be a surprise there. So both setters keep their effect, and I only put a comment in each that points to the operation which takes the branch along.

The explicit operations are two, because there are two sensible destinations. `MoveToGoal` is for a top-level role: it sets the goal through the existing property and then passes it down. `MoveUnderRole` is for placing a role below another one: it sets the parent through `MasterParentRole` and then reuses `PropagateRelatedProperties` with the new parent, so the goal follows by exactly the same path as in the propagation case. One rule for the goal in one place seems better to me than three similar loops.

`MoveToGoal` refuses a role that has a valid parent. Moving it alone would recreate the very split I want to remove, only one level higher up, and silently dropping the parent link would be a decision the caller has not made. An `InvalidOperationException` says so before anything is written. Null is accepted as a goal, because the `Goal` setter already treats it as clearing the goal, and the clearing then applies to the whole branch.

`MoveUnderRole` has to check more. The `MasterParentRole` setter ignores null, so passing null on would leave the parent unchanged without a word, and I throw `ArgumentNullException` instead. The setter also accepts any role, including one from the role's own branch. With A, B and C from above, `A.MasterParentRole = C` stores C's id as A's parent and closes a loop. `A.MoveUnderRole(C)` finds C's id among the collected branch and throws an `ArgumentException`, with parent and goal still untouched. Moving A below A is caught the same way, since the branch includes the role itself.

The branch is collected by `CollectBranch` into a `Hashtable` keyed by `RoleId`. A role whose id is already in the table returns at once, so stored data that already contains a loop does not send the recursion round forever. A role without a `DatabaseTable` contributes only itself, as there is no table in which to look for its children. The children come from `GetChildRecords`, which probably selects by parent id. If so, changing the goal cannot alter which roles are found.

`PassGoalToBranch` compares before it writes. Propagation probably also runs when roles are merely reordered within one goal, and in that case assigning the same value to every role below would touch rows for nothing. The starting role is in the collected table too, but its goal equals itself, so it is skipped. If some child had drifted to another goal earlier, the next propagation brings it back in line, which I consider right.

Two things still need checking elsewhere. The priority of a moved role is not adjusted here, so its position among its new siblings is whatever its old number gives. I also expect open child role collections to pick up the new goal from the records, but that depends on how they listen for changes.

A test should build the three-level branch and pin that `PropagateRelatedProperties`, `MoveToGoal` and `MoveUnderRole` each leave all three roles in the target goal. It should pin that setting `Goal` directly still changes A alone, and that moving A below C, moving below null, and calling `MoveToGoal` on B each throw and leave every `GoalId` and `ParentRoleId` as before. A branch with a ready-made loop should also complete a propagation.

@@ -186,6 +186,37 @@
     }
 
     // --- Helpers.
+
+    /// <summary>Collects this role and all roles below it by RoleId, each of them once.</summary>
+    private void CollectBranch(Hashtable branch)
+    {
+        if (branch.ContainsKey(RoleId)) // avoid circular references.
+        {
+            return;
+        }
+        branch.Add(RoleId, this);
+        if (DatabaseTable != null)
+        {
+            foreach (TeamRoleRecord childRole in GetChildRecords())
+            {
+                childRole.CollectBranch(branch);
+            }
+        }
+    }
+
+    /// <summary>Passes the goal of this role on to all roles below it.</summary>
+    private void PassGoalToBranch()
+    {
+        Hashtable branch = new Hashtable();
+        CollectBranch(branch);
+        foreach (TeamRoleRecord role in branch.Values)
+        {
+            if (!role.GoalId.Equals(GoalId))
+            {
+                role.GoalId = GoalId;
+            }
+        }
+    }
 
     /// <summary>Helper to propagate deep searches.</summary>
     protected override void DeepSearchHelper(ISearchCriteria search, String path, Object linksFrom, Object currentHasLinksTo)
@@ -228,6 +259,7 @@
         if (relatedRecord != null)
         {
             GoalId = ((TeamRoleRecord) relatedRecord).GoalId;
+            PassGoalToBranch();
         }
     }
 
@@ -287,6 +319,36 @@
             criteria.AddFilter(StringDecoder.DecodeString("\n;(?4.\u000856?\u0013>"), RecordFilterOperator.Equal, ParentRoleId);
         }
         return criteria;
+    }
+
+    // --- Moving roles.
+
+    /// <summary>Moves this top-level role and all roles below it to a goal; null clears the goal.</summary>
+    public virtual void MoveToGoal(ProjectGoal goal)
+    {
+        if (HasPotentialParentInCollection())
+        {
+            throw new System.InvalidOperationException("A role with a parent cannot be moved to a goal on its own.");
+        }
+        Goal = goal;
+        PassGoalToBranch();
+    }
+
+    /// <summary>Moves this role and all roles below it under another role and into the goal of that role.</summary>
+    public virtual void MoveUnderRole(TeamRole2 parentRole)
+    {
+        if (parentRole == null)
+        {
+            throw new System.ArgumentNullException("parentRole");
+        }
+        Hashtable branch = new Hashtable();
+        CollectBranch(branch);
+        if (branch.ContainsKey(parentRole.RoleId))
+        {
+            throw new System.ArgumentException("A role cannot be moved below itself.", "parentRole");
+        }
+        MasterParentRole = parentRole;
+        PropagateRelatedProperties(parentRole);
     }
 
     // --- Foreign key members.
@@ -372,6 +434,7 @@
         }
         set
         {
+            // Sets this role only, MoveToGoal takes the roles below along.
             GoalId = value != null ? value.GoalId : Guid.Empty;
         }
     }
@@ -405,6 +468,7 @@
         {
             if (value != null)
             {
+                // Leaves the goal as it is, MoveUnderRole takes over the goal of the parent.
                 ParentRoleId = value.RoleId;
             }
         }
